When the how-to-get list is refilled for a card whose type is unavailable or unknown, the header keeps the wording of the previously displayed category, telling players something false. The header should depend only on the current card, looking as it does on first display.

SetHowToGetCardInfo is meant to be called repeatedly on one object: it runs Init only when is_init is false and clears the old buttons each time. The header sprite does not get the same treatment. The type of the first entry picks it, but the branch shared by UNAVAILABLE and default does nothing, so spriteName keeps whatever the previous call put there. Nothing remembers what the sprite was before the first call, so there is no value to go back to.

Take a gacha card followed by one whose first entry is UNAVAILABLE. Today the second call reaches the empty branch and the gacha header stays above the new buttons. If the UNAVAILABLE card comes first, the same call leaves the header set up in the scene. The result depends on history. With the starting spriteName captured in Init and assigned back in that branch, both orders give the starting header. A GACHA entry still goes to its own case and is unaffected.

Init is the natural place for the capture, since it already records the template button's position and the frame's starting scale before anything changes them. I considered hiding the header for these types instead, but that would alter what a first display shows today. The same method also fills a separate evolution list, whose types probably land in the default branch and rely on the sprite set up in the scene, so hiding could remove a header that is right. Restoring keeps it.

That evolution list may also have no header sprite assigned; this still has to be checked in the prefab. The empty branch tolerates that today, so both the capture and the restore have to check for null, otherwise a working list would start throwing. The comment saying such types leave the sprite as it was also becomes false and needs rewording. A test should pin down gacha then unavailable, unavailable on first use, an unknown type value, and an unavailable entry with no header sprite assigned.

@@ -40,12 +40,20 @@
 		public List<CardInfoHowToGetCardButtonListItem> m_btn_list						= new List<CardInfoHowToGetCardButtonListItem>();	// 入手ボタンのリスト
 		Vector3 baseScale;								// ベースにあるボタンを１つ表示した時のフレームの大きさ
 
+		/// <summary>
+		/// Header sprite name set up in the scene, captured before the first card changes it.
+		/// Shown again for types that have no header of their own.
+		/// </summary>
+		private string baseHowToTypeSpriteName;
+
 		private bool is_init = false;
 
 
 		public void Init()
 		{
 			is_init = true;
+			// The header sprite may be unassigned on lists that never change it.
+			if (this.howToTypeSprite != null) this.baseHowToTypeSpriteName = this.howToTypeSprite.spriteName;
 			this.parentBaseTransform = this.parentItem.gameObject.transform;
 			this.button_base_pos = this.baseBtn.transform.localPosition;
 			if (this.evoTypeFrameObj != null) baseScale = evoTypeFrameObj.transform.localScale;
@@ -74,7 +82,8 @@
 			ClearButtonItem();			// ボタンをキレイキレイ
 
 			// Needs a non-empty list; only the first entry picks the header sprite, and
-			// UNAVAILABLE or unknown types leave the sprite as it was.
+			// UNAVAILABLE or unknown types go back to the sprite captured in Init, so that the
+			// header of the previously shown card does not remain.
 			switch((HOW_TO_GET_CARD_TYPE)getTypeInfo.getCardTypeList[0].type)
 			{
 				case		HOW_TO_GET_CARD_TYPE.GACHA:
@@ -91,7 +100,11 @@
 					break;
 				case		HOW_TO_GET_CARD_TYPE.UNAVAILABLE:
 				default:
-					//NOP
+					// 専用のスプライトが無いので、最初のスプライトに戻す
+					if (this.howToTypeSprite != null)
+					{
+						this.howToTypeSprite.spriteName = this.baseHowToTypeSpriteName;
+					}
 					break;
 			}
 			// 情報を解析してボタンを登録する
